In the properties dialog, the folder order and document order lists answer only Ctrl+Up and Ctrl+Down from the keyboard. Bringing an item from the far end of a long list to the front takes many key presses.

Please let Ctrl+Home send the selected entries to the top of either list and Ctrl+End send them to the bottom. Several selected entries should travel together, keep their order among themselves and stay selected. A real move must count as a changed order, so that it is saved like any other; a key press that moves nothing must not. The existing shortcuts stay as they are.

Both key handlers have the same shape. When Ctrl is held, `Keys.Up` and `Keys.Down` are passed to the matching button handler and the key is marked as handled. Nothing else is recognised, so Ctrl+Home and Ctrl+End fall through with `e.Handled` untouched and the list control does whatever it does by default with them. The order of the entries never changes on those keys.

The need follows from how the lists are used. The button handlers behind Ctrl+Up and Ctrl+Down probably move the selection one place per call, judging by their names and by the way the shortcuts lean on them. With forty documents, taking the last one to the front then costs thirty-nine key presses. A jump to either end is the natural companion to a single step, and Home and End are the keys people already connect with the ends of a list.

The cheapest idea is to call `btnDocUp_Click` in a loop until nothing moves. I decide against it. The handler returns nothing, so the loop would need its own stopping rule, and it would redo the same swaps over and over. A step that refuses to go on once the first entry is selected would also leave a scattered selection half moved. Computing the final order once and writing it back is simpler to reason about.

I could also add two buttons beside the existing ones, but that means new controls and layout for what is mainly a keyboard convenience. The key handlers already exist for both lists and are the right place to extend. The price is that nothing in the dialog advertises the new keys, so a mention in the user help, if there is one, is worth considering separately.

The work itself is identical for folders and documents, so it goes into one private static helper, `MoveSelectedToEdge`, which takes the list and a direction. It collects the entries in two passes: first the group that belongs on top, then the rest. For a move to the top the first group is the selected entries; for a move to the bottom it is the unselected ones. Each pass walks the list from the start, so the relative order inside both groups survives.

Take a list A B C D with B and D selected. Under the present lines Ctrl+Home matches neither branch and the list stays A B C D. With the helper, the first pass gathers B and D, the second gathers A and C, and the list becomes B D A C with positions 0 and 1 selected. Ctrl+End on the same starting list gives A C B D; `first` is 4 minus 2, so positions 2 and 3 end up selected.

The change flags need some care. Setting `docOrderChanged` or `folderOrderChanged` on every press would make an untouched order look edited. The helper therefore compares each target entry with the one already at that position, writes only where they differ, and returns whether anything was written. The handlers set their flag only on a true result. With A and B selected in A B C D, Ctrl+Home finds every position already right, returns false and leaves the flag alone. An empty list or an empty selection ends the same way without a special case, because the rebuilt order equals the current one. The flag itself is what probably decides at OK whether the order is saved, so no other code should need to learn about the new keys.

Selection is restored after the entries are in place, not along the way. Writing into `Items` while also toggling selection entry by entry is easy to get wrong, so I clear the selection once and then select the block of `count` positions starting at `first`. `count` and `first` are read before anything is written, since they depend on the original selection. `BeginUpdate` and `EndUpdate` around the writes keep the list from repainting for every replaced entry.

The new keys are marked as handled even when nothing moves, so that the control does not go on to apply its own meaning of Ctrl+Home and lose the selection the user has just made. This is the one visible difference for someone who relied on the default reaction to those two combinations. Plain Home and End stay as they are, because the whole block sits under the `e.Control` test. The Up and Down branches keep their calls. The comment on the document handler speaks only of Ctrl+Up and Ctrl+Down, so it has to mention the new pair, and the folder one should say which flag it marks.

A test should pin down the helper's two directions with a scattered selection, checking order, selection and the returned value, and then a block already at the edge, which must return false. One more check per handler is enough: Ctrl+End on a list with its first entry selected sets that list's own flag and not the other one. The callers open the dialog through the static `Show` methods, whose signatures this leaves alone.

@@ -1040,8 +1040,9 @@
     }
 
     /// <summary>
-    /// Ctrl+Up and Ctrl+Down reuse the button handlers, which ignore their arguments, and mark the
-    /// key as handled.
+    /// Ctrl+Up and Ctrl+Down reuse the button handlers, which ignore their arguments. Ctrl+Home and
+    /// Ctrl+End send the selected items to the top or the bottom, and count as a change only when
+    /// something moved. All four mark the key as handled.
     /// </summary>
     private void lstDocs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -1055,6 +1056,18 @@
         else if (e.KeyCode == Keys.Down)
         {
           btnDocDown_Click(null, null);
+          e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Home)
+        {
+          if (MoveSelectedToEdge(lstDocs, true))
+            docOrderChanged = true;
+          e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.End)
+        {
+          if (MoveSelectedToEdge(lstDocs, false))
+            docOrderChanged = true;
           e.Handled = true;
         }
       }
@@ -1135,12 +1148,55 @@
         folderOrderChanged = true;
     }
 
+    /// <summary>
+    /// Moves the selected items to the top or the bottom of the list in one step, keeping their
+    /// relative order and their selection. Returns false when every item was already in place.
+    /// </summary>
+    private static bool MoveSelectedToEdge(ListBox AList, bool AToTop)
+    {
+      ArrayList order = new ArrayList();
+      int count = AList.SelectedIndices.Count;
+      int first = AToTop ? 0 : AList.Items.Count - count;
+      bool moved = false;
+
+      // The group that belongs on top is collected first, then the remaining items.
+      for (int i = 0; i < AList.Items.Count; i++)
+        if (AList.GetSelected(i) == AToTop)
+          order.Add(AList.Items[i]);
+
+      for (int i = 0; i < AList.Items.Count; i++)
+        if (AList.GetSelected(i) != AToTop)
+          order.Add(AList.Items[i]);
+
+      AList.BeginUpdate();
+
+      for (int i = 0; i < order.Count; i++)
+      {
+        if (order[i] != AList.Items[i])
+        {
+          AList.Items[i] = order[i];
+          moved = true;
+        }
+      }
+
+      if (moved)
+      {
+        AList.ClearSelected();
+        for (int i = first; i < first + count; i++)
+          AList.SetSelected(i, true);
+      }
+
+      AList.EndUpdate();
+      return moved;
+    }
+
     private void button3_Click(object sender, System.EventArgs e)
     {
     }
 
     /// <summary>
-    /// Keyboard shortcuts for the folder list, the same as lstDocs_KeyDown.
+    /// Keyboard shortcuts for the folder list, the same as lstDocs_KeyDown, with moves recorded in
+    /// folderOrderChanged.
     /// </summary>
     private void lstFolders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -1154,6 +1210,18 @@
         else if (e.KeyCode == Keys.Down)
         {
           btnFolderDown_Click(null, null);
+          e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Home)
+        {
+          if (MoveSelectedToEdge(lstFolders, true))
+            folderOrderChanged = true;
+          e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.End)
+        {
+          if (MoveSelectedToEdge(lstFolders, false))
+            folderOrderChanged = true;
           e.Handled = true;
         }
       }
